Every property setter in the payment resource class spells out the same routine by hand: compare with the stored value, return if equal, store, notify. The comparison is written in three different ways, and the remarks on what counts as a change sit on single members although they hold for others too. Please give that rule one home, code and explanation together, so that it can be read and maintained once. Listeners must see no difference: the same notifications, the same property names, the same order, and the same assignments ignored as today.

All eleven setters in this class have one shape. Each compares the backing field with the incoming value, returns if they are equal, stores the value, and calls OnPropertyChanged with the property name as a literal. That is a single rule written out eleven times on long single lines, where a slip such as comparing one field and assigning another would be hard to spot. I find no such slip in the present lines, so this is about upkeep and not about a wrong result.

The comparison comes in three spellings. String properties use string.Equals with StringComparison.Ordinal, the three dates use DateTime.Equals, and amount and links use a bare Equals with two arguments, which the header comment describes as object.Equals. Someone reading the class has to work out whether those spellings mean different policies. They do not: each asks whether the two values are equal by the ordinary definition of their type.

The explanations are scattered in the same way. The remark that Kind is ignored stands on _update_time, yet valid_until and create_time compare in exactly the same manner. The remark about letter case stands inside the id property and speaks of id and state, yet it holds equally for payment_mode and the two eligibility strings. Somebody looking at valid_until has no hint that the Kind remark applies there as well.

I therefore add one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the store, so a setter names its field once instead of twice. Each setter becomes a single call, and the method's own comment carries the rules for strings, dates and lists together.

For the comparison I choose the static object.Equals over EqualityComparer<T>.Default. The comparer would avoid boxing, but for PayPal_Amount it would prefer a typed Equals if that class implements IEquatable, whereas amount goes through object equality today. I would have to check that class before relying on the two agreeing. With object.Equals the question does not arise, because amount and links keep the comparison they already have.

For strings and dates I need object.Equals to match the calls it replaces, and it does. It treats two nulls as equal, treats one null as different, and otherwise calls the Equals override of the first value. The override on string is ordinal, and the override on DateTime compares ticks and ignores Kind. The price is that two DateTime values are boxed per date assignment, which I accept for a data holder that is probably filled once per response.

Two inputs show it. With state holding "approved" and "APPROVED" assigned, the present line finds the ordinal comparison false, stores "APPROVED" and raises "state"; the new method gets false from object.Equals, stores the same text and raises the same name. With update_time holding 1 January 2015 10:00 as Utc and the same ticks assigned as Unspecified, DateTime.Equals returns true today and the setter leaves at once, so Kind stays Utc. The boxed comparison also returns true, nothing is stored, and no notification goes out.

I considered letting the compiler supply the property name through CallerMemberName, which would do away with the literals as well. That attribute needs a newer framework level than I can confirm for this project, and nameof needs a newer language version. The literals therefore stay, and so does the header's warning that renaming a property means renaming its string too. Either improvement could follow later, and it would be easier once the setters are this short.

Another route would be to put the method on BaseDomain so that other entities could share it. That may be worthwhile, but it widens the surface of a base class whose other descendants I would have to review first. Keeping the method private here leaves the public members of this class as they are. The entity that exposes one of these objects through its resource property keeps compiling and gets the same object behaviour.

Order matters to listeners, so the method assigns the field before it calls OnPropertyChanged, just as each setter does now. A handler that reads the property back therefore still gets the new value. For links, assigning the same list instance again remains silent, while assigning a different instance notifies even if both hold equal entries. Adding an entry to the stored list still raises nothing. Those facts move into the method's comment, and the header is reworded because it currently lists the separate comparisons by type.

A test should subscribe to the change notification, assign a new value to each property, and assert that exactly one notification arrives with that property's own name; this guards against a wrong literal or a wrong field in any of the calls. A second assignment of the same value should raise nothing. Beyond that I would pin the boundary cases: state differing only by case notifies, a date with equal ticks and another Kind does not and keeps the stored Kind, a string going from a value to null notifies, and a new list with the same contents notifies.

@@ -1,8 +1,8 @@
 /*
  * Holds a payment resource's identifiers, state, amount, timestamps, eligibility flags and link
- * list. Strings are compared ordinally, dates with DateTime.Equals and objects with object.Equals.
- * A setter calls OnPropertyChanged with the literal property name only after the stored value
- * actually changes. If a property is renamed, its string literal must be renamed too, or listeners
+ * list. Each setter hands its backing field, the new value and the literal property name to
+ * SetAndNotify, which stores the value and calls OnPropertyChanged only when the value actually
+ * changes. If a property is renamed, its string literal must be renamed too, or listeners
  * receive a name that no longer exists.
  */
 using System;
@@ -14,10 +14,6 @@
     public class PayPal_Resource : BaseDomain
     {
         string _parent_payment;
-        /// <summary>
-        /// DateTime.Equals compares ticks and ignores Kind. Assigning the same instant with a
-        /// different Kind therefore returns early, and the stored Kind is left unchanged.
-        /// </summary>
         DateTime _update_time;
         PayPal_Amount _amount;
         string _payment_mode;
@@ -29,11 +25,6 @@
         DateTime _create_time;
         string _protection_eligibility_type;
         string _protection_eligibility;
-        /// <summary>
-        /// List&lt;PayPal_Link&gt; does not override Equals, so the setter checks reference
-        /// identity. Adding or removing links in the stored list raises no notification; only
-        /// assigning a different list instance does.
-        /// </summary>
         List<PayPal_Link> _links;
         string _id;
         string _state;
@@ -41,69 +32,90 @@
         public string parent_payment
         {
             get { return _parent_payment; }
-            set { if (string.Equals(_parent_payment, value, StringComparison.Ordinal)) return; _parent_payment = value; this.OnPropertyChanged("parent_payment"); }
+            set { SetAndNotify(ref _parent_payment, value, "parent_payment"); }
         }
 
         public DateTime update_time
         {
             get { return _update_time; }
-            set { if (DateTime.Equals(_update_time, value)) return; _update_time = value; this.OnPropertyChanged("update_time"); }
+            set { SetAndNotify(ref _update_time, value, "update_time"); }
         }
 
         public PayPal_Amount amount
         {
             get { return _amount; }
-            set { if (Equals(_amount, value)) return; _amount = value; this.OnPropertyChanged("amount"); }
+            set { SetAndNotify(ref _amount, value, "amount"); }
         }
 
         public string payment_mode
         {
             get { return _payment_mode; }
-            set { if (string.Equals(_payment_mode, value, StringComparison.Ordinal)) return; _payment_mode = value; this.OnPropertyChanged("payment_mode"); }
+            set { SetAndNotify(ref _payment_mode, value, "payment_mode"); }
         }
 
         public DateTime valid_until
         {
             get { return _valid_until; }
-            set { if (DateTime.Equals(_valid_until, value)) return; _valid_until = value; this.OnPropertyChanged("valid_until"); }
+            set { SetAndNotify(ref _valid_until, value, "valid_until"); }
         }
 
         public DateTime create_time
         {
             get { return _create_time; }
-            set { if (DateTime.Equals(_create_time, value)) return; _create_time = value; this.OnPropertyChanged("create_time"); }
+            set { SetAndNotify(ref _create_time, value, "create_time"); }
         }
 
         public string protection_eligibility_type
         {
             get { return _protection_eligibility_type; }
-            set { if (string.Equals(_protection_eligibility_type, value, StringComparison.Ordinal)) return; _protection_eligibility_type = value; this.OnPropertyChanged("protection_eligibility_type"); }
+            set { SetAndNotify(ref _protection_eligibility_type, value, "protection_eligibility_type"); }
         }
 
         public string protection_eligibility
         {
             get { return _protection_eligibility; }
-            set { if (string.Equals(_protection_eligibility, value, StringComparison.Ordinal)) return; _protection_eligibility = value; this.OnPropertyChanged("protection_eligibility"); }
+            set { SetAndNotify(ref _protection_eligibility, value, "protection_eligibility"); }
         }
 
         public List<PayPal_Link> links
         {
             get { return _links; }
-            set { if (Equals(_links, value)) return; _links = value; this.OnPropertyChanged("links"); }
+            set { SetAndNotify(ref _links, value, "links"); }
         }
 
         public string id
         {
             get { return _id; }
-            // id and state are plain strings with ordinal equality, so "approved" and "APPROVED"
-            // are different values.
-            set { if (string.Equals(_id, value, StringComparison.Ordinal)) return; _id = value; this.OnPropertyChanged("id"); }
+            set { SetAndNotify(ref _id, value, "id"); }
         }
 
         public string state
         {
             get { return _state; }
-            set { if (string.Equals(_state, value, StringComparison.Ordinal)) return; _state = value; this.OnPropertyChanged("state"); }
+            set { SetAndNotify(ref _state, value, "state"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field, then calls OnPropertyChanged. If the value equals
+        /// the stored one, the field is left untouched and no notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// Equality is object.Equals, so it follows the type of the field.
+        /// Strings are compared ordinally: "approved" and "APPROVED" are different values.
+        /// Dates are compared by ticks and Kind is ignored: assigning equal ticks with a different
+        /// Kind returns early, and the stored Kind is left unchanged.
+        /// Lists are compared by reference: adding or removing items in the stored list raises no
+        /// notification; only assigning a different list instance does.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Exact name of the property, as listeners receive it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
